When storing a buy order stops partway through its lines, the header and the lines already written can stay behind. The next sync of that order finds the header, reports success and stores nothing more, so the remaining lines are lost for good and nobody is told.

Syncing an order that is already present should store whichever of its lines are missing and report failure if one of them cannot be written. Lines already stored, and the existing header, must stay as they are. A repeated order that carries no line list should still count as success.

The weak point is what addRelation concludes from the result of Add. A result of -1000 means the header already exists, and addRelation turns that directly into true. The header is written before any line, though, so its presence only proves that an earlier run got past the first step. It says nothing about whether the lines followed.

The line loop makes the gap reachable. It stops at the first line insert that returns an Id below 1 and returns false, and its own comment says that the rows already written are not removed there. Unless the caller wraps the whole call in a transaction and rolls back on false, which I would still have to check, the database keeps a header with only some of its lines. An exception thrown halfway, for example while a price is converted, leaves the same state.

Take an order with three lines whose item IDs are A1, A2 and A3, where the insert of A2 fails. Under the present lines the first run stores the header and A1 and returns false. On the second run Add returns -1000 and addRelation returns true, with A2 and A3 never attempted. Every later run does the same, so the one signal that something was wrong is replaced by a success.

With the new lines the first run behaves the same: header, A1, then false. On the second run Add still returns -1000, but addRelation now goes through the lines again. A1 is found and skipped, A2 and A3 are inserted, and the result is true. If A2 fails again the result is false, so the order keeps reporting a problem until it is whole. A third run after success finds all three lines and writes nothing.

One alternative is to clean up on failure by deleting the header and the lines written so far, so that the next run starts fresh. I don't like it, because the cleanup would run just after a database call has failed, when another statement is least likely to succeed, and it does nothing when the process dies between two inserts. It also can't repair orders that are already incomplete. Completing on the next sync covers all of these, because it looks at what is stored and not at how the earlier run ended.

Another option is one large statement that inserts the header and all lines together. That would mean repeating here the column list that RaldalinNewBuyItemsDal owns, and keeping two copies in step. I prefer that line inserts continue to go through dal.Add, with only the decision about which lines to send made in this class.

To decide whether a line is missing I count rows in RaldalinNewBuyItems by orderID, itemID and shopID. Those are the values the line model is given from buyID, buyItemID and shopId, so the check looks for exactly what an earlier insert would have written. The count goes through ExecSQLReturnObj with named parameters, in keeping with how this class talks to the database. I check first and do not rely on dal.Add to refuse a line it already has, because any result below 1 is read as a failure here, and an existing line must not look like one.

The check belongs only on the repeated path. For a header that has just been inserted, all lines are written without asking, as now, so a normal import gains no queries. A repeated order costs one count per line, which is the price of knowing that it is complete. A cheaper comparison of the total row count with the number of lines would miss an order where one line was replaced by another upstream, so I leave that shortcut out.

Both paths need the same loop and the same mapping, so the loop moves into addItems with a flag for skipping stored lines, and the mapping moves into buildItem. The mapping keeps its conversions as they stand: a quantity of "2.5" still becomes 2 and "3.5" becomes 4, whether the line is written on the first run or completed later. The existence check runs before buildItem, so a stored line isn't converted again and a bad number in it can't break a repeat that succeeds today.

A repeated order currently never touches buyItems at all, which means a caller may pass a result that has only header data and get true. Walking the list would throw there if it is null. The duplicate branch therefore treats a null list as nothing to complete and still returns true. An empty list gives the same answer, since the loop has no turns. For a new header, a null list fails as it does now, because the loop reads Count in both versions.

Some consequences deserve to be known. If an order gains a line upstream after it was stored, a repeated sync now adds that line, because it is indistinguishable from one that was lost. The header is not refreshed, so its itemsQty may then lag behind. Two lines in one order that share an item ID are both written on a first import, but when completing, the second counts as present once one row exists. Item IDs are how quantities are matched to lines too, so I take them to be unique in an order and always filled; an empty one still deserves a check in the incoming data.

Two syncs of the same order at the same time are a remaining risk. If the second sees the header while the first is still writing lines, it may insert a line the first is about to insert as well. A unique index on the three columns would close that, but it is a schema change and I leave it out. I should check that the sync job handles an order in only one place at a time, which is probably so.

Quantities from the ERP need a word in the comments. UpdateSyncQty works on stored lines, so a quantity that arrived while a line was missing has nowhere to go and does not appear when the line is completed later. I don't try to reconstruct it, since nothing here records it, but the summary should say so. The summaries of Add and addRelation and the overview at the top also need to change, because a duplicate no longer means that no lines are inserted.

A test should pin down the three-line case: header and A1 present, then a repeat that stores only A2 and A3, returns true and leaves the A1 row with its existing values. Beside it I want a repeat where a missing line fails and the result is false, a repeat of a complete order that inserts nothing, a repeat with a null buyItems that returns true, and a first import that issues no existence counts. A case with the same order ID in another shop should show that its lines do not count as present.

@@ -2,8 +2,10 @@
  * Stores synced buy orders in RaldalinNewBuy and their lines in RaldalinNewBuyItems on PostgreSQL.
  * addRelation builds the header model from a BuyIndexResult and inserts it through Add, which
  * returns -1000 when exists reports the order. After a new header insert, addRelation adds each
- * line through RaldalinNewBuyItemsDal on the same db. UpdateSyncQty adds ERP quantities to stored
- * lines. UpdateSyncMessage records a message on the header.
+ * line through RaldalinNewBuyItemsDal on the same db. For an order that is already stored it adds
+ * only the lines that are missing, so an import that stopped partway is completed by the next sync.
+ * UpdateSyncQty adds ERP quantities to stored lines. UpdateSyncMessage records a message on the
+ * header.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returns -1000 when exists is true and nothing is inserted, 0 when the insert yields no
-        /// Id, and the new Id otherwise. addRelation depends on these three outcomes.
+        /// Id, and the new Id otherwise. addRelation depends on these three outcomes. -1000 only
+        /// says that the header is stored, not that all of its lines are.
         /// </summary>
         public override int Add(IDataBase db, RaldalinNewBuy model)
         {
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// A null or empty dictionary returns true without touching the database. Keys are item IDs
-        /// and values are quantity strings.
+        /// and values are quantity strings. Only stored lines receive a quantity: one that arrives
+        /// for a missing line is not kept for the time when addRelation completes the order.
         /// </summary>
         public override bool UpdateSyncQty(IDataBase db, string orderId, int shopId, Dictionary<string, string> items)
         {
@@ -103,7 +107,9 @@
         }
 
         /// <summary>
-        /// Returns true for a duplicate order (Add returned -1000) without inserting any lines.
+        /// For a duplicate order (Add returned -1000) the header is left as it is and only the
+        /// lines that are not stored yet are inserted. Returns true when every line is stored, and
+        /// also for a duplicate order that carries no line list.
         /// Returns false when the header or any line insert fails.
         /// </summary>
         public override bool addRelation(IDataBase db, int shopId, BuyIndexResult index, string ErpOrderNo = "")
@@ -135,33 +141,15 @@
             int id = this.Add(db, model);
             if (id == -1000)
             {
-                return true;
+                // The header is written before the lines, so an earlier run may have stopped
+                // between them. A result without a line list has nothing to complete.
+                return index.buyItems == null || addItems(db, shopId, index, true);
             }
             if (id > 0)
             {
-                RaldalinNewBuyItemsDal dal = new RaldalinNewBuyItemsDal();
-                for (int i = 0, length = index.buyItems.Count; i < length; i++)
+                if (!addItems(db, shopId, index, false))
                 {
-                    RaldalinNewBuyItems item = new RaldalinNewBuyItems();
-                    item.orderID = index.buyID;
-                    item.itemID = index.buyItems[i].buyItemID;
-                    item.total = index.buyItems[i].total.ToDecimal();
-                    // Convert.ToInt32 on a decimal rounds half to even, so a quantity of 2.5
-                    // becomes 2 and 3.5 becomes 4.
-                    item.qty = Convert.ToInt32(index.buyItems[i].qty.ToDecimalIfNull(0M));
-                    item.price = index.buyItems[i].price.ToDecimal();
-                    item.productName = index.buyItems[i].productName;
-                    item.productNo = index.buyItems[i].productNo;
-                    item.goodsID = index.buyItems[i].skuId;
-                    item.goodsType = index.buyItems[i].productType.ToInt(0);
-                    item.goodsOwnerID = index.buyItems[i].skuOwnerID.ToInt(0);
-                    item.shopID = model.shopID;
-                    // Stops at the first line insert that returns an Id below 1. The remaining
-                    // lines are not attempted, and rows already written are not removed here.
-                    if (dal.Add(db, item) < 1)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             else
@@ -172,5 +160,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts the lines of the order in the sequence they are given. With onlyMissing, a line
+        /// that is already stored is skipped and its row stays as it is. Returns false when a line
+        /// insert fails.
+        /// </summary>
+        private bool addItems(IDataBase db, int shopId, BuyIndexResult index, bool onlyMissing)
+        {
+            RaldalinNewBuyItemsDal dal = new RaldalinNewBuyItemsDal();
+            for (int i = 0, length = index.buyItems.Count; i < length; i++)
+            {
+                // Checked before the line is converted, so stored lines are not converted again.
+                if (onlyMissing && existsItem(db, shopId, index, i))
+                {
+                    continue;
+                }
+                // Stops at the first line insert that returns an Id below 1. Rows already written
+                // are not removed here. The next sync of the order adds the lines still missing.
+                if (dal.Add(db, buildItem(shopId, index, i)) < 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when line i of the order is stored. A line is identified by order, item ID
+        /// and shop, the same columns UpdateSyncQty matches on.
+        /// </summary>
+        private bool existsItem(IDataBase db, int shopId, BuyIndexResult index, int i)
+        {
+            string strSql = "select count(1) from RaldalinNewBuyItems where orderID=@orderID and itemID=@itemID and shopID=@shopID";
+            db.AddInParam("orderID", index.buyID);
+            db.AddInParam("itemID", index.buyItems[i].buyItemID);
+            db.AddInParam("shopID", shopId);
+            object obj = db.ExecSQLReturnObj(strSql);
+            return obj != null && Convert.ToInt32(obj) > 0;
+        }
+
+        /// <summary>
+        /// Builds the line model for line i of the order.
+        /// </summary>
+        private RaldalinNewBuyItems buildItem(int shopId, BuyIndexResult index, int i)
+        {
+            RaldalinNewBuyItems item = new RaldalinNewBuyItems();
+            item.orderID = index.buyID;
+            item.itemID = index.buyItems[i].buyItemID;
+            item.total = index.buyItems[i].total.ToDecimal();
+            // Convert.ToInt32 on a decimal rounds half to even, so a quantity of 2.5
+            // becomes 2 and 3.5 becomes 4.
+            item.qty = Convert.ToInt32(index.buyItems[i].qty.ToDecimalIfNull(0M));
+            item.price = index.buyItems[i].price.ToDecimal();
+            item.productName = index.buyItems[i].productName;
+            item.productNo = index.buyItems[i].productNo;
+            item.goodsID = index.buyItems[i].skuId;
+            item.goodsType = index.buyItems[i].productType.ToInt(0);
+            item.goodsOwnerID = index.buyItems[i].skuOwnerID.ToInt(0);
+            item.shopID = shopId;
+            return item;
+        }
+
     }
 }
